The checkout checks for points and promo codes cover a single walk through the screen, with one fixed balance of 500 points held and 300 available, and points are always opened first. A view model that got the limit wrong for another balance, mishandled zero or a value right at the limit, or misbehaved when the promo code is opened first could slip through. Please cover different balances, typed values at both ends of the allowed range, and both opening orders, each starting from a freshly loaded checkout. Everything checked today must stay checked.

Today there is one fact, and it does everything: it builds the app, programs the backend, signs in, starts the checkout view model, signs out and then walks through the sections. The points answer is a constant with a total of 500 and 300 available, so every statement the test makes about points is a statement about that one balance.

That matters because the comment on the constant says 300 is the upper bound the view model must keep the points to. A rule about a bound that comes from the loyalty answer is weakly checked when the answer never varies. If the view model took 300 from anywhere else, or derived it from the total by some fixed ratio, this scenario would not notice.

The order is fixed as well. After Start both sections are inactive, and the first thing opened is points. The promo code is therefore never the first section to open on a fresh checkout. Right after points open, only the value of 300 is asserted there and not the two section states, so a wrong state at that step would only show up later, if at all.

I could keep appending steps to the same walk, but that gets worse with each addition. Each step inherits the value and the open section left by the previous one, a failure early on hides everything after it, and a second balance cannot be tried at all because the answer is programmed before Start. Separate cases, each with its own started checkout, fit the need better.

So the setup half of the present method becomes a private helper, StartCheckout, which takes the total and the available points and returns the view model. The existing body up to the clearing of the tokens stays where it is, and the helper ends by returning the checkout. The present fact keeps its name and begins by asking for 500 and 300, so its inputs are exactly what they are now.

The alternative is to copy the setup into each new test. That would repeat the sign-in and the cleanup several times, and the cleanup is the part I least want to see drift: the profile and the token must not outlast loading. Keeping it in one place means every case gets the same guarantee. A constructor or shared fixture would not suit either, because the balance differs from case to case and has to be known before loading.

The points constant turns into a small function of total and available that concatenates the same JSON. For 500 and 300 it gives the very text the constant holds, so the backend sees no change for the existing scenario. I build it by concatenation because the neighbouring segment text is written as a literal in the same manner. The comment above the segment mentions 300 of 500 points, which would stop being true for every case, so it shrinks to the mechanic.

For the balance itself I want a theory over a few pairs. Take a total of 500 with 120 available. Under the present lines that case cannot be expressed: the answer always says 300 and opening points is expected to read 300. With the new helper the answer says 120, opening points must read 120, typing 1 must read 1, and typing 121 must come back to 120. A view model with a hard-wired 300 would fail at the first of those.

The pairs also include balances where everything held is available, 500 of 500 and 120 of 120. They guard against the opposite mistake, a limit that is always some amount below the total. Typing 1 in between is deliberate: opening already fills in the maximum, so without moving away from it, the check on the value one past the limit could pass simply because the typed text was ignored.

For typed values a second theory stays on 500 and 300 and looks at the edges: 0, 1, 299, 300, 301 and 500, plus a noisy "2 9b9". With 301 the expected value is 300; a view model that limited by the total would give 301 instead, and for 500 it would give 500. The noisy text follows the rule already stated for "1 2a0", that only the digits count, so it must read 299.

The same trap applies there. Opening points leaves 300 in the field, and three of the cases expect 300. I therefore type 50 first, a number none of the cases expects, so an input that is silently dropped leaves 50 behind and the case fails. This makes the case for exactly 300 meaningful as well.

For the order, a new fact opens the promo code first, then points, then the promo code again, and checks both states after every step. Points opened second must also fill in 300, just as when they are opened first. In the existing fact I add the pair of states right after the first opening, so the moment when points become active is pinned there and not only at the end.

Some inputs I leave out on purpose. An empty text, or text with no digits at all, might reasonably mean zero or might leave the field alone, and nothing in these lines settles which. A balance with nothing available is similar: the view model probably shows an informer and may not open the section at all. Expectations for either would be guesses, so they need a decision first.

The cost is that each theory case starts its own app and loads its own checkout, which is slower than one long walk. I accept that, because independent cases are the point here and there are only a dozen or so of them. It still has to be checked that building the test app this many times within one collection is fine, though each start is the same one the present fact performs. The opening comment also needs adjusting, since it speaks of one test and of canned points.

@@ -1,10 +1,10 @@
 /*
  * Starts a checkout view model against a fake backend and checks how the promo code and points
- * sections take turns. The backend answers the checkout data, segment, points and address requests
- * with the canned JSON below. A token and a profile are set only around Start and are cleared in a
- * finally block, so the sign-in does not outlast loading even if Start throws. After that the test
- * acts only on the view model: it opens sections and types point values, then reads its states and
- * value.
+ * sections take turns and which point values are accepted. The backend answers the checkout data,
+ * segment, points and address requests with the JSON below; each test picks the points balance. A
+ * token and a profile are set only around Start and are cleared in a finally block, so the sign-in
+ * does not outlast loading even if Start throws. After that each test acts only on the view model:
+ * it opens sections and types point values, then reads its states and value.
  */
 using System;
 using System.Linq;
@@ -64,17 +64,21 @@
             AvailablePayments = new() { ["offline"] = new PaymentMethodDto { Sum = 1000, ItemsCount = 1, IsActive = true, IsVisible = true } }
         });
 
-        // Both mechanics offered (mechanic 3), 300 of 500 points available.
+        // Both mechanics offered (mechanic 3).
         private const string Segment = "{\"data\":{\"active_mechanic_id\":3,\"informer_active_two_mechanic\":\"Одно из двух\","
             + "\"informer_no_points\":\"Нет баллов\",\"informer_is_alcohol\":\"Не за алкоголь\",\"informer_comarch_no_connect\":\"Нет связи\"}}";
         /// <summary>
-        /// 500 is what the account holds, and 300 is the upper bound the view model must keep the
-        /// points to.
+        /// The total is what the account holds, and the available is the upper bound the view model
+        /// must keep the points to.
         /// </summary>
-        private const string Points = "{\"data\":{\"total\":500,\"available\":300}}";
-
-        [Fact]
-        public async Task Points_and_a_promo_code_exclude_each_other_and_the_points_stay_within_the_available()
+        private static string Points(int total, int available) =>
+            "{\"data\":{\"total\":" + total + ",\"available\":" + available + "}}";
+
+        /// <summary>
+        /// Signs in, loads the checkout with the given points balance and signs out again, so each
+        /// test gets a freshly started view model of its own.
+        /// </summary>
+        private static async Task<CheckoutViewModel> StartCheckout(int total, int available)
         {
             // The configured app with a store is needed before the checkout view model can be
             // resolved and started.
@@ -82,7 +86,7 @@
             app.Resolve<IEcomContext>().ReceivingMethod = ReceivingMethod.Pickup;
             app.Backend.Answer("/checkout/data", HttpStatusCode.OK, Data);
             app.Backend.Answer("/checkout/segment", HttpStatusCode.OK, Segment);
-            app.Backend.Answer("/checkout/points", HttpStatusCode.OK, Points);
+            app.Backend.Answer("/checkout/points", HttpStatusCode.OK, Points(total, available));
             app.Backend.Answer("/lk/address", HttpStatusCode.OK, "{\"addresses\":[]}");
             var tokens = app.Resolve<ITokenService>();
             var user = app.Resolve<IUserContext>();
@@ -101,10 +105,20 @@
                 await tokens.ClearTokens();
             }
 
+            return checkout;
+        }
+
+        [Fact]
+        public async Task Points_and_a_promo_code_exclude_each_other_and_the_points_stay_within_the_available()
+        {
+            var checkout = await StartCheckout(500, 300);
+
             // After Start, neither the promo code section nor the points section is open.
             Assert.Equal((AccordionElementState.Inactive, AccordionElementState.Inactive), (checkout.PromocodeState, checkout.PointsPaymentState));
-            // Opening points fills in the largest allowed amount, the 300 available.
-            checkout.OnPointsPaymentAdd();
+            // Opening points leaves the promo code closed and fills in the largest allowed amount,
+            // the 300 available.
+            checkout.OnPointsPaymentAdd();
+            Assert.Equal((AccordionElementState.Inactive, AccordionElementState.Active), (checkout.PromocodeState, checkout.PointsPaymentState));
             Assert.Equal(300, checkout.PointsPaymentValue);
             // Only the digits of the typed "1 2a0" count, so it gives 120.
             checkout.SetPointsPaymentValue("1 2a0");
@@ -126,5 +140,61 @@
             // time.
             Assert.Equal((AccordionElementState.Inactive, AccordionElementState.Active), (checkout.PromocodeState, checkout.PointsPaymentState));
         }
+
+        [Fact]
+        public async Task A_promo_code_opened_first_gives_way_to_the_points_and_can_be_opened_again()
+        {
+            var checkout = await StartCheckout(500, 300);
+
+            checkout.OnPromocodeAdd();
+            Assert.Equal((AccordionElementState.Active, AccordionElementState.Inactive), (checkout.PromocodeState, checkout.PointsPaymentState));
+
+            // Points opened second fill in the available amount just as when they are opened first.
+            checkout.OnPointsPaymentAdd();
+            Assert.Equal((AccordionElementState.Inactive, AccordionElementState.Active), (checkout.PromocodeState, checkout.PointsPaymentState));
+            Assert.Equal(300, checkout.PointsPaymentValue);
+
+            checkout.OnPromocodeAdd();
+            Assert.Equal((AccordionElementState.Active, AccordionElementState.Inactive), (checkout.PromocodeState, checkout.PointsPaymentState));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("299", 299)]
+        [InlineData("2 9b9", 299)]
+        [InlineData("300", 300)]
+        [InlineData("301", 300)]
+        [InlineData("500", 300)]
+        public async Task Typed_points_stay_between_nothing_and_the_available(string typed, int expected)
+        {
+            var checkout = await StartCheckout(500, 300);
+            checkout.OnPointsPaymentAdd();
+            // No case expects 50, so a typed value that is ignored cannot pass unnoticed.
+            checkout.SetPointsPaymentValue("50");
+
+            checkout.SetPointsPaymentValue(typed);
+
+            Assert.Equal(expected, checkout.PointsPaymentValue);
+        }
+
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(500, 120)]
+        [InlineData(500, 500)]
+        [InlineData(120, 120)]
+        public async Task The_limit_of_the_points_follows_the_balance(int total, int available)
+        {
+            var checkout = await StartCheckout(total, available);
+
+            checkout.OnPointsPaymentAdd();
+            Assert.Equal(available, checkout.PointsPaymentValue);
+
+            // Moving away from the limit first shows that the cut below really happens.
+            checkout.SetPointsPaymentValue("1");
+            Assert.Equal(1, checkout.PointsPaymentValue);
+            checkout.SetPointsPaymentValue((available + 1).ToString());
+            Assert.Equal(available, checkout.PointsPaymentValue);
+        }
     }
 }
